The wired setup screens ignore the state they are given. The cable instructions look the same whether the user is plugging in for the first time or coming back after pressing the reset button, even though the screen is told which case it is. The reset screen also reads the same on every retry, although it receives an attempt count. A user who has already reset once cannot tell that the app noticed. The wording of both screens should follow that state: a return after a reset, and a repeated reset, should each read differently. The attempt count should also be available for the view to show.

WiredInstructionsViewModel takes `afterReset` in its constructor and exposes it as `AfterReset`, but its `Headline` and `Body` are fixed strings. Both still say to plug one end of the cable into the Ralvalin5 and the other into the laptop. After a reset, the cable is most likely already in place. What changed is the device's network: the reset screen's own body says the button puts eth0 back on DHCP. Telling the user to "connect" a cable they never unplugged is confusing. The data to word this screen better is already here and goes unused.

WiredResetViewModel has the same gap. It stores `AttemptCount`, and the constructor comment says the coordinator's wired retry treats any value above 0 as a retry. Yet `Headline` and `Body` never look at it. The first visit and, say, the third look identical. A user who just held the button and ended up back on this screen gets no sign that this is a repeat, and no hint about what might have gone wrong.

I want the view models to derive their wording from the flags they already carry. That keeps the coordinator and every construction site unchanged. MainViewModel builds the reset screen as `new WiredResetViewModel(s.AttemptCount, s.Message, ...)`, so nothing new has to be passed in. Another option would be to have the coordinator pass ready-made headline strings, as it already does with `Message` and `status`. That would spread screen copy across two places, though. Everywhere else in this file except ScreenTexts, the fixed copy lives as properties on the view model, so I follow that pattern.

For the instructions screen, `Headline` becomes "Reconnect the Ethernet cable" when `AfterReset` is true. `Body` asks the user to check the cable is still in both ends and to replug it if the link light is off. It keeps the existing closing about waiting for the link light and then continuing. When `AfterReset` is false, both strings stay exactly as they are now. With `afterReset: false` the screen reads "Connect the Ethernet cable" as today. With `afterReset: true` it now reads "Reconnect the Ethernet cable" instead of the same text. I also document `AfterReset` and the class so the meaning of the flag is written down next to the text that depends on it.

For the reset screen, I add `IsRepeatAttempt` as `AttemptCount > 0`. That is deliberately the same threshold the constructor comment gives for the coordinator's retry, so the screen calls itself a repeat exactly when the coordinator treats it as one. I extend that comment to say so, the same way the Headline/SubText pair on the device selection screen warns that the two must change together. `Headline` gains "again" on a repeat. `Body` keeps its full current text and, only on a repeat, appends a hint to hold the button longer if the LED did not blink twice. The new `AttemptText` is "Attempts so far: N" on a repeat and null otherwise. It is nullable rather than empty so the view can hide it on the same condition as `IsRepeatAttempt`, and no check depends on the value of an empty string.

Worked through: with `AttemptCount` 0, `Headline` is "Reset the Ralvalin5 network", `Body` is unchanged, and `AttemptText` is null. With `AttemptCount` 2, `Headline` is "Reset the Ralvalin5 network again", `Body` ends with the extra hint, and `AttemptText` is "Attempts so far: 2". A negative count, which the coordinator probably never passes, falls on the first-attempt side because the comparison is strictly above 0, so it never produces "Attempts so far: -1".

The headline and body changes appear wherever the views already bind those properties, which they probably do by name. `AttemptText` only appears once the reset view binds it, and that XAML still has to be added. Until then it is harmless. No property is renamed or removed, and `AttemptCount` and `Message` keep their meaning.

Tests should pin both wordings of each screen. `AfterReset` false should give today's exact strings and true the reconnect wording. For the reset screen, `AttemptCount` of 0 and 1 should sit on either side of the boundary, and a negative count should behave like 0. They should also check that the unchanged first-attempt body matches today's body character for character, so copy edits to the repeat branch cannot silently alter the common path.

@@ -86,6 +86,7 @@
         public string SubText => "This Ralvalin5 is reachable more than one way right now. Pick which interface to use.";
     }
 
+    /// <summary>Cable instructions, shown on the first wired attempt and again after the device's network reset.</summary>
     public sealed class WiredInstructionsViewModel : ScreenViewModel
     {
         public WiredInstructionsViewModel(bool afterReset, ICommand continueCommand, ICommand cancelCommand)
@@ -95,11 +96,17 @@
             CancelCommand = cancelCommand;
         }
 
+        /// <summary>
+        /// True when this screen follows the reset instructions. The cable is usually already in
+        /// place then, so the wording asks to check it rather than plug it in fresh.
+        /// </summary>
         public bool AfterReset { get; }
 
-        public string Headline => "Connect the Ethernet cable";
-
-        public string Body => "Plug one end of the Ethernet cable into the Ralvalin5 and the other into your laptop. Wait a few seconds for the link light to come on, then continue.";
+        public string Headline => AfterReset ? "Reconnect the Ethernet cable" : "Connect the Ethernet cable";
+
+        public string Body => AfterReset
+            ? "The Ralvalin5 network has been reset. Make sure the Ethernet cable is still plugged into both the Ralvalin5 and your laptop - unplug it and plug it back in if the link light is off. Wait a few seconds for the link light to come on, then continue."
+            : "Plug one end of the Ethernet cable into the Ralvalin5 and the other into your laptop. Wait a few seconds for the link light to come on, then continue.";
 
         public ICommand ContinueCommand { get; }
         public ICommand CancelCommand { get; }
@@ -132,7 +139,8 @@
     {
         /// <summary>
         /// The coordinator's wired retry takes an attempt count and treats any value above 0 as a
-        /// retry that also snapshots the wired configuration.
+        /// retry that also snapshots the wired configuration. The same threshold decides whether
+        /// this screen reads as a repeat attempt; change both together.
         /// </summary>
         public WiredResetViewModel(int attemptCount, string message, ICommand retryCommand, ICommand cancelCommand)
         {
@@ -145,9 +153,18 @@
         public int AttemptCount { get; }
         public string Message { get; }
 
-        public string Headline => "Reset the Ralvalin5 network";
-
-        public string Body => "Press and hold the reset button on the Ralvalin5 until the STATUS LED blinks twice (~5s). This resets the device hostname and puts eth0 back on DHCP. Then retry.";
+        /// <summary>Above 0, matching the coordinator's retry threshold.</summary>
+        public bool IsRepeatAttempt => AttemptCount > 0;
+
+        /// <summary>
+        /// Null on the first attempt so the view can hide the line.
+        /// </summary>
+        public string? AttemptText => IsRepeatAttempt ? $"Attempts so far: {AttemptCount}" : null;
+
+        public string Headline => IsRepeatAttempt ? "Reset the Ralvalin5 network again" : "Reset the Ralvalin5 network";
+
+        public string Body => "Press and hold the reset button on the Ralvalin5 until the STATUS LED blinks twice (~5s). This resets the device hostname and puts eth0 back on DHCP. Then retry." +
+                              (IsRepeatAttempt ? " If the LED didn't blink twice last time, keep holding the button a little longer before letting go." : "");
 
         public ICommand RetryCommand { get; }
         public ICommand CancelCommand { get; }
